The Transform helpers cover single axes unevenly. Local position has no one-axis setter for Z, local scale only has one for Y, and world Euler angles only have one for Y. Moving by an amount along one axis works only for local Y; world position has nothing of the kind. Callers who need another axis must copy the vector out and back by hand. Please let callers set any single axis of these values, and shift world or local position along any single axis, leaving the other components as read. Existing helpers must behave exactly as today.

The helpers exist because Transform properties such as position and localScale hand back a Vector3 by value, so changing one component means reading the vector, changing the copy and assigning it back. SetPositionZ shows the pattern in full: read position, replace z, write. A caller who finds the helper for their axis gets a one-line call. A caller who does not find it writes those steps out again at the call site, which is the very thing the class is there to avoid.

The gaps follow no rule. In the local position group the Y setter is followed directly by AddLocalPositionY, with no Z setter, and no relative move for X or Z. In the scale group SetLocalScaleY stands alone. In the world angle group SetEulerAnglesY stands alone too. World position can be set along Z, but nothing after that setter moves it by an amount. None of this looks like a deliberate restriction, because nothing about Y makes it safer or more meaningful than the other axes in these properties.

I want to fill the gaps with the same shape of method, not a new mechanism. A single method taking an axis argument, or optional nullable components, would cover everything in less code, but it would read differently from every call that already exists and would leave two ways to do one thing. Names that differ only in the final letter are what a user of SetLocalScaleY will try first, so SetLocalScaleX and SetLocalScaleZ are the obvious additions, with SetLocalPositionZ, SetEulerAnglesX and SetEulerAnglesZ beside them.

For relative moves there are two precedents. AddLocalEulerAngles uses += with a whole vector, while AddLocalPositionY passes the current component plus the amount to the matching setter. I follow the second, since it is the single-axis one and keeps the write step in one place. That gives AddLocalPositionX and AddLocalPositionZ, and AddPositionX, AddPositionY and AddPositionZ for world position. I leave relative scale and single-axis relative angles alone: AddLocalEulerAngles already takes a zero for an axis that should not move, and nothing here suggests a need for additive scale.

Some values make the effect concrete. With a local scale of (2, 3, 4), SetLocalScaleY(5) gives (2, 5, 4) today, while setting x to 5 needs hand-written code; SetLocalScaleX(5) will give (5, 3, 4). With a world position of (1, 2, 3), the nearest present call for a shift of 0.5 along z is SetPositionZ with the caller computing 3.5. AddPositionZ(0.5f) does that sum itself and ends at (1, 2, 3.5), and a negative amount moves the other way without special handling.

Two behaviours deserve a comment. The world position moves follow world axes, not the object's own, so a rotated object still moves along world x when AddPositionX is called; someone expecting a forward step could misread the name. World angles are subtler. Unity derives them from the stored rotation, and a rotation set as x = 120 with y and z at 0 reads back as x = 60 with y and z at 180. A later SetEulerAnglesX(0) would therefore keep 180 on both other axes. That comes from reading Euler angles back at all, and remembering angles outside the Transform would be far beyond a stateless helper, so I document it and do not try to hide it.

Compatibility should be simple, because every new method has a new name and no existing body changes. The callers I know of, such as Challenge_GateBall and QuickDraw, use GetNegativeNumberRotation through the class name and are not touched. The one thing still to check is whether another static class in the project defines an extension with one of these names for Transform, since an instance-style call would then be ambiguous.

A test should start from a vector with three different components, call each new method once, and compare all three components afterwards, so that a copied line writing the wrong axis is caught. The position cases should include a parent that is moved and rotated, to tell world from local. For angles I would use small values such as (10, 20, 30) and compare with a tolerance, because the values pass through a quaternion.

@@ -37,6 +37,19 @@
 		pos.z = _z;
 		_trans.position = pos;
 	}
+	public static void AddPositionX(this Transform _trans, float _x)
+	{
+		// The Add methods for position move along the world axes, not along the object's own axes.
+		SetPositionX(_trans, _trans.position.x + _x);
+	}
+	public static void AddPositionY(this Transform _trans, float _y)
+	{
+		SetPositionY(_trans, _trans.position.y + _y);
+	}
+	public static void AddPositionZ(this Transform _trans, float _z)
+	{
+		SetPositionZ(_trans, _trans.position.z + _z);
+	}
 
 	// ローカル座標
 	public static void SetLocalPosition(this Transform _trans, float _x, float _y, float _z)
@@ -55,11 +68,25 @@
 		pos.y = _y;
 		_trans.localPosition = pos;
 	}
+	public static void SetLocalPositionZ(this Transform _trans, float _z)
+	{
+		Vector3 pos = _trans.localPosition;
+		pos.z = _z;
+		_trans.localPosition = pos;
+	}
+	public static void AddLocalPositionX(this Transform _trans, float _x)
+	{
+		SetLocalPositionX(_trans, _trans.localPosition.x + _x);
+	}
 	public static void AddLocalPositionY(this Transform _trans, float _y)
 	{
 		// This adds to the value instead of setting it: a local y of 2 with _y = 0.5 ends at 2.5,
 		// and x and z stay unchanged.
 		SetLocalPositionY(_trans, _trans.localPosition.y + _y);
+	}
+	public static void AddLocalPositionZ(this Transform _trans, float _z)
+	{
+		SetLocalPositionZ(_trans, _trans.localPosition.z + _z);
 	}
 
 	// ローカル拡縮（Z を省くと今の値のまま）
@@ -72,10 +99,22 @@
 		// The current z scale is read and passed on, so only x and y change.
 		SetLocalScale(_trans, _x, _y, _trans.localScale.z);
 	}
+	public static void SetLocalScaleX(this Transform _trans, float _x)
+	{
+		Vector3 scale = _trans.localScale;
+		scale.x = _x;
+		_trans.localScale = scale;
+	}
 	public static void SetLocalScaleY(this Transform _trans, float _y)
 	{
 		Vector3 scale = _trans.localScale;
 		scale.y = _y;
+		_trans.localScale = scale;
+	}
+	public static void SetLocalScaleZ(this Transform _trans, float _z)
+	{
+		Vector3 scale = _trans.localScale;
+		scale.z = _z;
 		_trans.localScale = scale;
 	}
 
@@ -109,10 +148,24 @@
 	{
 		_trans.localEulerAngles += new Vector3(_x, _y, _z);
 	}
+	public static void SetEulerAnglesX(this Transform _trans, float _x)
+	{
+		// y and z are read back from the stored rotation. After x has been set past 90 they can
+		// come back turned by 180: (120, 0, 0) is reported as (60, 180, 180).
+		Vector3 rot = _trans.eulerAngles;
+		rot.x = _x;
+		_trans.eulerAngles = rot;
+	}
 	public static void SetEulerAnglesY(this Transform _trans, float _y)
 	{
 		Vector3 rot = _trans.eulerAngles;
 		rot.y = _y;
+		_trans.eulerAngles = rot;
+	}
+	public static void SetEulerAnglesZ(this Transform _trans, float _z)
+	{
+		Vector3 rot = _trans.eulerAngles;
+		rot.z = _z;
 		_trans.eulerAngles = rot;
 	}
 
